Commands sent to the tactical battle can overlap. When a move, attack, AI task or end of turn arrives while an earlier command's simulation is still playing out, the controller runs it right away and a second simulation starts next to the first, so both step the same controller. Input is also unlocked as soon as either simulation finishes, even though the other is still animating. Battle commands should run strictly one at a time, in the order they were issued: any command that arrives during a simulation waits until that simulation ends. Callers need a way to tell whether a simulation is running.

Today every public command goes straight to the controller. MoveSquads, the attack methods, ExecuteAITask and EndTurn each call the matching GameController method. If that method returns true, they call Simulate, which starts a new SimulationCoroutine. Nothing checks whether another SimulationCoroutine is already running. Each coroutine calls _controller.Simulate, waits while _controller.Locker.IsLock, and repeats until a step returns false.

The LOCKER comment admits the consequence. InputLock keeps a set of keys, so overlapping simulations share one entry, and the first to finish removes it. Two simulations started close together therefore unlock input while the other is still animating. They also both step the same controller, and each loop treats the other's step results as if they were its own.

Overlap is easy to reach. TacticalAIWrapper subscribes to OnStartTurn and calls ExecuteAITask and EndTurn through Instance. A human player can click while a previous move is still playing, because input comes back early. The start of a turn is probably raised from within an EndTurn simulation step, which would make the AI's first task arrive mid-simulation every turn. Whatever the exact trigger, nothing in these lines prevents the overlap.

So I want one queue of pending commands and one flag that says a simulation is running. Each command becomes a deferred call. It holds a Func<bool> that calls the controller and an optional callback. A small private PendingCommand struct at the end of the class keeps both. Issue enqueues the command and then calls RunPendingCommands. That method dequeues and runs commands while _isSimulating is false and the queue is not empty. If a command is accepted, it sets the flag, starts SimulationCoroutine with that command's callback and stops draining. If a command is rejected, it invokes the callback at once and moves on to the next one.

The flag is checked on every pass of the loop, not just once on entry. That matters because a callback may call back into Issue. Suppose the outer loop is running a rejected command's callback, and that callback issues a command that starts a simulation. When control returns to the outer loop, it sees _isSimulating set and stops instead of running a second command next to the new simulation. Recursion through Issue does not break the order either: the queue is FIFO, so the nested call takes the oldest pending command first.

When idle, behaviour matches today's. With an empty queue and no running simulation, Issue runs the controller call synchronously in the same frame, as the old methods did. ExecuteAITask with a rejected task still invokes its callback before returning, so "at once when it is rejected" stays true for an idle mediator. I update that doc comment to say that a task issued during a simulation first waits for it. One small difference: a null callback used to throw on the rejection path. It is now skipped, because the shared path uses callback?.Invoke.

Here is an example. EndTurn(Player.Red) is accepted and its simulation is running. Then ExecuteAITask(task, () => canContinue = true) arrives. Today _controller.ExecuteAITask(task) runs immediately. If it is accepted, a second coroutine starts and both call _controller.Simulate in turn. Input unlocks when the shorter one ends, and canContinue becomes true when the AI task's loop ends, while the end-turn effects may still be playing. With the queue, the call enqueues and returns. The end-turn simulation finishes, clears the flag, unlocks input, runs its own null callback and drains the queue. Only then is _controller.ExecuteAITask(task) called, and canContinue becomes true after that task's own simulation.

StartGame is the one compound command. Today placement is tried first. If it is accepted, its simulation runs, and the callback then tries _controller.StartGame and simulates again if that succeeds. I express this as two commands issued back to back. The first stores the placement result in a captured local, placed. The second returns placed && _controller.StartGame(beginer). Both go into the FIFO queue together, so the second runs only after the first's simulation has fully ended, and nothing issued later can slip between them. If placement is rejected, the second command returns false without ever calling the controller's StartGame, which matches the current nesting. I considered keeping the nested callback. But then StartGame would be enqueued behind anything issued during placement, which is wrong for a start-of-battle step.

Deferral brings a new hazard for arguments passed by reference. MoveSquads and MoveAndAttackSquadsMelee take a Dictionary<ulong, Vector2Int>. A view that reuses one dictionary and clears it after the call would empty a queued move before it runs. So both methods copy the targets before capturing them. For example, MoveSquads({5: (2,3)}) issued during a running attack, followed by the caller clearing its dictionary: with a shared reference, the move would later see an empty map; with the copy, it still moves squad 5 to (2,3). The controller probably does not hand results back through that dictionary, but that still has to be checked. The other arguments are ids, vectors, ints, a Player and an AITask, and I leave those captured as they are.

SimulationCoroutine keeps its stepping loop unchanged but wraps it in try/finally. The finally block clears _isSimulating and unlocks LOCKER. Without it, an exception thrown by a step would leave the flag set forever, and every later command would pile up in the queue, which is a new failure mode the queue itself introduces. C# allows yield return inside a try that has only a finally. After the finally, on normal completion, the callback runs and then RunPendingCommands drains the queue. Input is still unlocked before the callback runs, as the existing comment promises. A command the callback issues goes behind commands issued during the simulation, because the queue drains oldest first.

Since only one simulation can run now, the LOCKER comment about shared entries becomes false, and I rewrite it to say the key is locked and unlocked once per simulation. The file header also says each accepted command starts a coroutine, so it needs a sentence on ordering. Input still locks and unlocks per simulation. Between two queued commands it unlocks and relocks within the same frame, because the next command is started straight from the finished coroutine.

I also expose IsSimulating as a read-only property. A view or the AI wrapper can then grey out controls or decide whether to issue at all, instead of guessing from InputLock, whose key set other systems may share. SetViewActive, Initialize and the queries are untouched. Queries still read the savefile and controller directly, even during a simulation, as they do now.

Tests should pin down ordering and exclusivity. Issue two accepted commands back to back and check that the second controller call happens only after the first loop's final false step and locker wait. Check that a rejected AI task's callback fires synchronously when idle. Check that StartGame with a rejected placement never calls the controller's StartGame. Check that a dictionary cleared after MoveSquads still yields the original move. The existing battle tests call AttackSquadsMelee after a start. If those run while the start simulation is unfinished, the attack now waits instead of overlapping. They probably let the simulation finish first, but that has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Unity entry point for a tactical battle. It exposes itself through a static Instance and
  * forwards view requests (queries, moves, attacks, AI tasks and turn ends) to a GameController.
- * Each command the controller accepts starts a coroutine that keeps stepping the controller's
- * simulation, pausing while the controller's locker is held, with global input locked the whole
- * time. Initialize must run before queries and commands, since it hands the savefile to the
+ * Commands run one at a time: each one the controller accepts starts a coroutine that keeps
+ * stepping the controller's simulation, pausing while the controller's locker is held, with global
+ * input locked the whole time, and commands issued meanwhile wait their turn in issue order.
+ * Initialize must run before queries and commands, since it hands the savefile to the
  * controller and the map, events and locker to the view.
  */
 using System;
@@ -16,8 +17,8 @@
     public class TacticalGameMediator : MonoBehaviour
     {
         /// <summary>
-        /// InputLock keeps a set of keys, so overlapping simulations share this one entry and the
-        /// first to finish removes it.
+        /// Only one simulation runs at a time, so this key is locked when a simulation starts and
+        /// unlocked when it ends.
         /// </summary>
         private const string LOCKER = "TacticalGameMediator";
         private static TacticalGameMediator _instance;
@@ -26,8 +27,15 @@
 
         private Savefile _savefile;
         private GameController _controller;
+        private readonly Queue<PendingCommand> _pendingCommands = new Queue<PendingCommand>();
+        private bool _isSimulating;
 
         public static TacticalGameMediator Instance => _instance;
+        /// <summary>
+        /// True while a command's simulation is playing out. Commands issued meanwhile wait until
+        /// it ends and then run in the order they were issued.
+        /// </summary>
+        public bool IsSimulating => _isSimulating;
         public Player SelfPlayer => _controller.SelfPlayer;
         public Player CurrentPlayer => _controller.CurrentPlayer;
         public IEventManager EventManager => _controller.EventManager;
@@ -70,143 +78,164 @@
 
         /// <summary>
         /// Placement is simulated to the end before StartGame is tried, and StartGame's own
-        /// simulation runs only if it succeeds.
+        /// simulation runs only if it succeeds. Both wait behind any simulation already running, and
+        /// nothing issued later can run between them.
         /// </summary>
         public void StartGame(HexCreatureSquadModel[] redSquads, HexCreatureSquadModel[] blueSquads, Player beginer)
         {
-            if (_controller.PlaceSquadsRandomly(redSquads, blueSquads))
-            {
-                Simulate(() =>
-                {
-                    if (_controller.StartGame(beginer))
+            bool placed = false;
+            Issue(() => placed = _controller.PlaceSquadsRandomly(redSquads, blueSquads));
+            Issue(() => placed && _controller.StartGame(beginer));
+        }
+
+        public bool IsVisible(Vector2Int position)
+        {
+            return _savefile.TacticalMap.IsVisible(position);
+        }
+
+        public HexContent GetContent(Vector2Int position)
+        {
+            return _savefile.GetContent(position);
+        }
+
+        public void GetAllSquads(ulong id, List<ICreatureSquadModelForView> resultSquads)
+        {
+            _controller.GetAllSquads(id, resultSquads);
+        }
+
+        public void GetReachableBySquadArea(ulong id, List<Vector2Int> resultPositions, List<Vector2Int> squadsPositions)
+        {
+            _controller.GetReachableBySquadArea(id, resultPositions, squadsPositions);
+        }
+
+        public bool AreSquadsNearby(ulong id, ulong targetId)
+        {
+            return _controller.AreSquadsNearby(id, targetId);
+        }
+
+        /// <summary>
+        /// The targets are copied, so a caller may reuse its dictionary while the move waits behind
+        /// a running simulation.
+        /// </summary>
+        public void MoveSquads(Dictionary<ulong, Vector2Int> targets)
+        {
+            var copy = new Dictionary<ulong, Vector2Int>(targets);
+            Issue(() => _controller.MoveSquads(copy));
+        }
+
+        public void MoveAndAttackSquadsMelee(Dictionary<ulong, Vector2Int> targets, ulong targetId)
+        {
+            var copy = new Dictionary<ulong, Vector2Int>(targets);
+            Issue(() => _controller.MoveAndAttackSquadsMelee(copy, targetId));
+        }
+
+        public void AttackSquadsMelee(ulong id, ulong targetId)
+        {
+            Issue(() => _controller.AttackSquadsMelee(id, targetId));
+        }
+
+        public void AttackSquadsRanged(ulong id, ulong targetId)
+        {
+            Issue(() => _controller.AttackSquadsRanged(id, targetId));
+        }
+
+        public void AttackSquadsRangedAOE(ulong id, Vector2Int target, int radius)
+        {
+            Issue(() => _controller.AttackSquadsRangedAOE(id, target, radius));
+        }
+
+        /// <summary>
+        /// The callback runs after the simulation when the task is accepted, or as soon as the task
+        /// is rejected. When a simulation is already running, the task itself first waits for it.
+        /// </summary>
+        public void ExecuteAITask(AITask task, Action callback)
+        {
+            Issue(() => _controller.ExecuteAITask(task), callback);
+        }
+
+        public void EndTurn(Player player)
+        {
+            Issue(() => _controller.EndTurn(player));
+        }
+
+        /// <summary>
+        /// Queues a controller command. It runs at once when no simulation is running, otherwise
+        /// after every command issued before it has finished.
+        /// </summary>
+        private void Issue(Func<bool> command, Action callback = null)
+        {
+            _pendingCommands.Enqueue(new PendingCommand(command, callback));
+            RunPendingCommands();
+        }
+
+        private void RunPendingCommands()
+        {
+            // A callback may issue further commands, which re-enters here; checking the flag on
+            // every pass keeps a simulation started by such a call from being overlapped.
+            while (!_isSimulating && _pendingCommands.Count > 0)
+            {
+                PendingCommand command = _pendingCommands.Dequeue();
+                if (command.Execute())
+                {
+                    _isSimulating = true;
+                    StartCoroutine(SimulationCoroutine(command.Callback));
+                }
+                else
+                {
+                    command.Callback?.Invoke();
+                }
+            }
+        }
+
+        private IEnumerator SimulationCoroutine(Action callback)
+        {
+            InputLock.Lock(LOCKER);
+
+            try
+            {
+                while (true)
+                {
+                    bool result = _controller.Simulate();
+
+                    // The result is acted on only once nothing holds the controller locker, which
+                    // the map view received in Initialize, so each step's effects play out before
+                    // the next step.
+                    while (_controller.Locker.IsLock)
                     {
-                        Simulate();
+                        yield return null;
                     }
-                });
-            }
-        }
-
-        public bool IsVisible(Vector2Int position)
-        {
-            return _savefile.TacticalMap.IsVisible(position);
-        }
-
-        public HexContent GetContent(Vector2Int position)
-        {
-            return _savefile.GetContent(position);
-        }
-
-        public void GetAllSquads(ulong id, List<ICreatureSquadModelForView> resultSquads)
-        {
-            _controller.GetAllSquads(id, resultSquads);
-        }
-
-        public void GetReachableBySquadArea(ulong id, List<Vector2Int> resultPositions, List<Vector2Int> squadsPositions)
-        {
-            _controller.GetReachableBySquadArea(id, resultPositions, squadsPositions);
-        }
-
-        public bool AreSquadsNearby(ulong id, ulong targetId)
-        {
-            return _controller.AreSquadsNearby(id, targetId);
-        }
-
-        public void MoveSquads(Dictionary<ulong, Vector2Int> targets)
-        {
-            if (_controller.MoveSquads(targets))
-            {
-                Simulate();
-            }
-        }
-
-        public void MoveAndAttackSquadsMelee(Dictionary<ulong, Vector2Int> targets, ulong targetId)
-        {
-            if (_controller.MoveAndAttackSquadsMelee(targets, targetId))
-            {
-                Simulate();
-            }
-        }
-
-        public void AttackSquadsMelee(ulong id, ulong targetId)
-        {
-            if (_controller.AttackSquadsMelee(id, targetId))
-            {
-                Simulate();
-            }
-        }
-
-        public void AttackSquadsRanged(ulong id, ulong targetId)
-        {
-            if (_controller.AttackSquadsRanged(id, targetId))
-            {
-                Simulate();
-            }
-        }
-
-        public void AttackSquadsRangedAOE(ulong id, Vector2Int target, int radius)
-        {
-            if (_controller.AttackSquadsRangedAOE(id, target, radius))
-            {
-                Simulate();
-            }
-        }
-
-        /// <summary>
-        /// The callback runs after the simulation when the task is accepted, or at once when it is
-        /// rejected.
-        /// </summary>
-        public void ExecuteAITask(AITask task, Action callback)
-        {
-            if (_controller.ExecuteAITask(task))
-            {
-                Simulate(callback);
-            }
-            else
-            {
-                callback();
-            }
-        }
-
-        public void EndTurn(Player player)
-        {
-            if (_controller.EndTurn(player))
-            {
-                Simulate();
-            }
-        }
-
-        private void Simulate(Action callback = null)
-        {
-            StartCoroutine(SimulationCoroutine(callback));
-        }
-
-        private IEnumerator SimulationCoroutine(Action callback)
-        {
-            InputLock.Lock(LOCKER);
-
-            while (true)
-            {
-                bool result = _controller.Simulate();
-
-                // The result is acted on only once nothing holds the controller locker, which the
-                // map view received in Initialize, so each step's effects play out before the next
-                // step.
-                while (_controller.Locker.IsLock)
-                {
-                    yield return null;
-                }
-
-                // False ends the loop, but only after the wait above, so the last step's effects
-                // also finish first.
-                if (!result)
-                {
-                    break;
-                }
-            }
-
-            InputLock.Unlock(LOCKER);
-            // Input is unlocked before the callback runs, so the callback can issue new commands.
+
+                    // False ends the loop, but only after the wait above, so the last step's
+                    // effects also finish first.
+                    if (!result)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even when a step throws, so later commands are not held back for good.
+                _isSimulating = false;
+                InputLock.Unlock(LOCKER);
+            }
+
+            // Input is unlocked before the callback runs, so the callback can issue new commands;
+            // those run after the commands that were issued during this simulation.
             callback?.Invoke();
+            RunPendingCommands();
+        }
+
+        private struct PendingCommand
+        {
+            public readonly Func<bool> Execute;
+            public readonly Action Callback;
+
+            public PendingCommand(Func<bool> execute, Action callback)
+            {
+                Execute = execute;
+                Callback = callback;
+            }
         }
     }
 }
